The status screen always comes up on the basic tab. Each time it is initialised, the basic tab is selected again, even if the player was reading the senior attributes just before, so they have to click back. A layout that should lead with the senior attributes cannot ask for that either.

Please make the opening tab configurable per screen in the inspector: always basic, always senior, or whichever tab was selected last on that screen. Screens that set nothing must keep opening on the basic tab, and clicking the tabs must work as it does now.

The opening tab is fixed inside the loop that builds the two tab buttons. When the index is 0, the loop assigns basis_button_BlackCall to the new button and immediately calls it on the clone. When the index is 1, it only assigns senior_button_BlackCall. Nothing is consulted before that choice, so every pass through add_basis_And_senior_button ends with the basic button highlighted, basis_Layer active and senior_Layer inactive.

The component also has no useful memory of where the player was. It keeps selected_button, a reference to a button object, but the buttons are made afresh on each pass, so that reference says nothing about which of the new ones corresponds to it. Two things are needed: a setting that says how to pick the opening tab, and a record of the selected tab that means the same thing before and after the buttons are rebuilt. The position in the loop, 0 for basic and 1 for senior, is that record.

For the setting I prefer a public enum field over a boolean. There are three sensible behaviours, and a "keep the last tab" flag would leave no way to lead with the senior attributes. A public field also matches how this component is already configured, with its layers and prefabs exposed to the inspector. The first enum value is the basic tab and the field is initialised to it, so a prefab saved before the field exists comes up with today's behaviour.

I considered giving init a parameter instead. The status layer fetches this component and calls PScript.init() with no arguments, and that call has to go on working unchanged. A parameter would also push the choice onto whoever opens the screen, although it is really a property of the screen's layout. With a field, init keeps its signature and the caller needs no knowledge of tabs.

The opening index has to be worked out before the loop starts. Selecting a tab overwrites the remembered index, so reading it once up front keeps the decision independent of what happens while the buttons are being created. Inside the loop each branch then compares that index with its own position and calls its own callback if they match. For the default, the basic callback still runs at the same point as now, straight after its assignment and before the senior button exists.

The remembered index must be written on every route that selects a tab, whether a click or the opening selection. The two callbacks currently repeat the same highlight and clear logic and differ only in which layer they show, plus a warning log in the senior one. I move the common part into one private method that takes the button and its index, so recording the index and switching the layers happen together and cannot drift apart. Both public callbacks keep their names and signatures, and the senior one keeps its log line. That line will now also appear when the screen opens on the senior tab, because opening goes through the same callback.

Take a screen set to reopen on the last tab, where the player has clicked the senior button. Under the present lines a second init calls basis_button_BlackCall on the first clone, so basis_Layer becomes active and senior_Layer inactive. Under the new ones the click has stored 1, the opening index is 1, the basic branch skips its call, and the senior branch selects its own clone. basis_Layer receives false and senior_Layer receives true.

With the setting left alone, the opening index is 0 whatever was clicked before, so the same second init still lands on the basic tab. On a first opening in last-tab mode nothing has been chosen yet, and the stored index starts at 0, so that also gives the basic tab. Any unexpected enum value falls through to 0 as well, which means one tab is always selected.

The memory belongs to the component instance. If the screen is kept and initialised again, the last tab survives; if the whole object is destroyed and instantiated anew, it starts from basic. I think that is the right scope, since a static value would leak the choice between separate screens and probably between characters. One thing to check in the editor is that whatever init fills in afterwards behaves when its layer is already inactive, because opening on senior makes basis_Layer inactive earlier than happens today.

A test should run the initialisation under each of the three settings and assert which layer is active and which button is selected. It should then click the other tab, initialise again and assert the same things, expecting only the last-tab setting to follow the click. It is also worth pinning that pressing the already selected tab leaves it highlighted and its layer visible. The comment in init that says the basic tab is selected becomes untrue for the other settings, so it needs to speak of the opening tab instead.

@@ -37,6 +37,16 @@
 
     public List<GameObject> State_Switch_Button_Box;    //基础 高级 状态按钮 容器
     private GameObject selected_button;                  //被选中的 基础 高级 状态按钮
+    private int selected_index = 0;                      //被选中的 状态按钮 序号  0 基础  1 高级
+
+    //打开界面时 选中哪个 状态按钮
+    public enum Open_State_TYPE
+    {
+        Basis,      //总是 基础
+        Senior,     //总是 高级
+        Last,       //上一次选中的
+    }
+    public Open_State_TYPE open_State = Open_State_TYPE.Basis;
 
     //层级管理
     public GameObject basis_Layer;         //基础 层级
@@ -51,7 +61,7 @@
 
     public void init()
     {
-        // Order matters: add_basis_And_senior_button selects the basic tab, which sets the
+        // Order matters: add_basis_And_senior_button selects the opening tab, which sets the
         // visibility of the two layers.
         add_Hp_or_Mp_progress_bar();
         add_basis_And_senior_button();
@@ -88,6 +98,17 @@
 
         string[] cell_strs = new string[2] { "基础", "高级" };
 
+        // Read before the loop, because selecting a tab overwrites selected_index.
+        int open_index = 0;
+        if (open_State == Open_State_TYPE.Senior)
+        {
+            open_index = 1;
+        }
+        else if (open_State == Open_State_TYPE.Last)
+        {
+            open_index = selected_index;
+        }
+
         for (int i = 0; i < cell_strs.Length; i++)
         {
             GameObject A_clone = NGUITools.AddChild(State_Switch_Button_list, State_Switch_Button_cell);
@@ -99,13 +120,20 @@
             if (i == 0)
             {
                 A_script.this_button_BlackCall = basis_button_BlackCall;
-                // The basic tab is selected as soon as it is created, and selected_button is set
-                // before the senior button exists.
-                basis_button_BlackCall(A_clone);
+                // The opening tab is selected as soon as it is created. For the basic tab,
+                // selected_button is set before the senior button exists.
+                if (open_index == 0)
+                {
+                    basis_button_BlackCall(A_clone);
+                }
             }
             else if (i == 1)
             {
                 A_script.this_button_BlackCall = senior_button_BlackCall;
+                if (open_index == 1)
+                {
+                    senior_button_BlackCall(A_clone);
+                }
             }
             A_script.set_button_OnClick_This();
             State_Switch_Button_Box.Add(A_clone);
@@ -146,6 +174,12 @@
     //基础 状态按钮的回调方法
     public void basis_button_BlackCall(GameObject objd)
     {
+        select_State_Button(objd, 0);
+    }
+
+    //选中 状态按钮 并显示对应的层级  index : 0 基础  1 高级
+    private void select_State_Button(GameObject objd, int index)
+    {
         // Highlights the new button first and then clears the previous one. If the same button is
         // pressed again, it stays highlighted.
         objd.GetComponent<init_State_Switch_Button_Sprite>().set_button_State(true);
@@ -154,24 +188,17 @@
             selected_button.GetComponent<init_State_Switch_Button_Sprite>().set_button_State(false);
         }
         this.selected_button = objd;
-
-        NGUITools.SetActive(basis_Layer, true);
-        NGUITools.SetActive(senior_Layer, false);
+        this.selected_index = index;
+
+        NGUITools.SetActive(basis_Layer, index == 0);
+        NGUITools.SetActive(senior_Layer, index == 1);
     }
 
     //高级 状态按钮的回调方法
     public void senior_button_BlackCall(GameObject objd)
     {
         WW.Log.warn("高级按钮回调事件");
-        objd.GetComponent<init_State_Switch_Button_Sprite>().set_button_State(true);
-        if (selected_button != null && selected_button != objd)
-        {
-            selected_button.GetComponent<init_State_Switch_Button_Sprite>().set_button_State(false);
-        }
-        this.selected_button = objd;
-
-        NGUITools.SetActive(basis_Layer, false);
-        NGUITools.SetActive(senior_Layer, true);
+        select_State_Button(objd, 1);
     }
 
     public void set_EXP_Label(int number)
